The Google sign-in window only notices the redirect after the browser has tried to load it, so the user waits on a localhost page that normally has nothing behind it. It also reports success when there is no code: after a refused consent, and when the sign-in page itself cannot load. The redirect should be taken over before its page loads, and only a redirect carrying a code should give a true dialog result. One without a code should close the window with false. A sign-in page that fails to load should leave the window open.

The window learns its result in Browser_NavigationCompleted. When a navigation has ended, it looks at browser.Source, asks whether the address text contains redirectUrl, picks out a code if there is one, and sets DialogResult to true. Two separate things go wrong there: the moment at which the check runs, and what it accepts as an answer.

The moment first. The redirect goes to localhost, and the window only reads its address, so probably no server is listening there. NavigationCompleted fires once the attempt has finished, successfully or not, which is the only reason the flow works at all. The user therefore sits through a connection attempt to a dead address and may see the browser's own error page before the dialog closes. Everything the window needs is in the query string, and that is known before the page is requested.

The answer next. DialogResult is set to true whatever the query string holds, and the comment on OAuthCode says as much. If the user refuses consent, the redirect arrives with an error parameter in place of a code. The caller then gets a true result and a null OAuthCode, which is a cancelled sign-in presented as a completed one.

There is a quieter route to the same wrong result. The authorize URL carries the redirect address as its redirect_uri parameter, so its text also contains redirectUrl. If the machine is offline, the first navigation fails, NavigationCompleted still fires, and browser.Source is the authorize URL. The Contains check accepts it, no code key is found, and the dialog closes with true and null before the user has seen any sign-in page.

I move the check to NavigationStarting. WebView2 raises it for server redirects as well as for direct navigations, it hands over the target address, and it lets the handler cancel. Once the redirect address is recognised I set e.Cancel, so the localhost page is not loaded and the sign-in page stays on screen for the short time until the window closes.

Staying with NavigationCompleted and looking at its success flag would not work. In the ordinary good case the localhost navigation itself fails, so a filter on success would throw away the very event that brings the code. Setting DialogResult from the presence of a code would mend the refused consent, but the offline start would still close the window and the wait would remain.

Moving the event makes the loose text comparison untenable. The authorize URL is the first navigation to start after the handler is attached, and a Contains check would match it, cancel it and end every sign-in at once. So the comparison has to look at where the navigation goes and not at what its query mentions. IsRedirectAddress compares scheme, host, port and path through Uri.Compare and leaves the query out.

Uri.Compare also settles the small spelling differences. redirectUrl is written without a trailing slash, while the browser reports the redirect with one before the question mark; both parse to the same root path. An explicit default port compares equal too, whereas another port or a deeper path on localhost does not. That is narrower than today, but it is the address the request asks for, so a genuine answer arrives there.

Take the redirect http://localhost/?state=ab&code=4%2F0A. Under the present lines the browser first tries to load it, then OAuthCode becomes 4%2F0A and the result is true. Under the new lines the navigation is cancelled, OAuthCode is the same 4%2F0A and the result is true. I keep the value undecoded on purpose: ParseQueryString returns it that way now, and whoever exchanges the code probably places it in a request as it stands.

Now take http://localhost/?error=access_denied&state=ab. Today this ends with a true result and a null OAuthCode; afterwards it ends with false and null. A redirect with an empty code parameter goes the same way, because ParseQueryString skips pairs with empty values. For the authorize URL the present check says yes and the new one says no, since its scheme and host differ from those of the redirect. An offline start therefore leaves the browser's error page in an open window, where the user can try again or close it.

Closing needs some care. Setting DialogResult directly inside NavigationStarting would start taking down the window that hosts the browser while the browser is still waiting to hear whether to cancel. I queue the close through the Dispatcher, so the handler returns first. That leaves a small gap in which the user could close the window, and setting DialogResult on a closed dialog throws. CloseWithResult therefore checks IsVisible and does nothing if the window has already gone. The same check covers a second matching navigation that slips in before the first queued close runs.

NavigationStarting also reports addresses that are not ordinary web pages, so I parse e.Uri with Uri.TryCreate and let anything that does not parse pass untouched. Navigation inside embedded frames does not raise this event on the control, so only the main page can answer the sign-in, which matches how browser.Source behaves today.

The window is opened from the account profile control and from the Google Drive service, and both read OAuthCode afterwards. The property keeps its name, type and value on success, so neither needs touching for that. What does change for them is a false result where they used to get true with a null code. If they already treat false as the user closing the window, a refused consent now takes that same path; it still has to be checked that neither reads the code without looking at the result. The comments on the class, on redirectUrl and on OAuthCode describe the old behaviour and have to follow.

A test should pin the recognition of the address, since that is where a mistake would break every sign-in. The root of localhost with and without a slash, and with any query, must match; an address on another host that only mentions localhost in a parameter must not. By hand I would go through one full sign-in, one refused consent and one start without a network, and confirm that they end in true with a code, in false, and in a window that stays open.

@@ -1,9 +1,11 @@
 /*
  * Shows an embedded WebView2 browser for a Google sign-in, optionally with Drive scope, and
  * captures the authorization code from the redirect. The constructor builds the authorize URL and
- * the redirect prefix it expects. On Loaded, the browser is initialized with cleared browsing data
- * and navigated to that URL. Each completed navigation is checked against the prefix; the first
- * match stores OAuthCode and closes the dialog with a true result.
+ * sets the redirect address it expects. On Loaded, the browser is initialized with cleared browsing
+ * data and navigated to that URL. Each navigation is checked before it starts; one that goes to the
+ * redirect address is cancelled and taken as the answer to the sign-in. If it carries a code,
+ * OAuthCode is stored and the dialog closes with a true result, otherwise the dialog closes with a
+ * false result. Any other page, including a sign-in page that fails to load, leaves the window open.
  */
 using Microsoft.Web.WebView2.Core;
 using Stimulsoft.Accounts.Wpf.Helper;
@@ -22,15 +24,18 @@
         #region Fields
         private string url;
         /// <summary>
-        /// Compared with Contains against each navigated URI, so any address whose text includes it
-        /// counts as the redirect.
+        /// Address that ends the sign-in, "http://localhost" for both Google cases. The authorize URL
+        /// contains the same text in its redirect_uri parameter, so a navigation must be compared
+        /// with it through IsRedirectAddress and not by searching the text.
         /// </summary>
         private string redirectUrl;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Null when the redirect carried no code, even though DialogResult is still set to true.
+        /// The code as it stands in the redirect, not URL-decoded. Null when the redirect carried no
+        /// code, for example after a refused consent, or when the window was closed before a
+        /// redirect arrived; DialogResult is not true in either case.
         /// </summary>
         public string OAuthCode { get; private set; }
         #endregion
@@ -91,7 +96,8 @@
 
             browser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             browser.CoreWebView2.Settings.AreDevToolsEnabled = false;
-            browser.NavigationCompleted += Browser_NavigationCompleted;
+            // Raised for server redirects too, before the target page is loaded.
+            browser.NavigationStarting += Browser_NavigationStarting;
             // Any exception from building the Uri or starting navigation is swallowed, leaving the
             // window open without a page.
             try
@@ -103,18 +109,28 @@
             }
         }
 
-        private void Browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        private void Browser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
-            if (browser.Source.AbsoluteUri.Contains(redirectUrl))
+            Uri uri;
+            if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out uri) || !IsRedirectAddress(uri))
             {
-                var queryStringParameters = ParseQueryString(browser.Source);
-                if (queryStringParameters.ContainsKey("code"))
-                {
-                    this.OAuthCode = queryStringParameters["code"];
-                }
+                return;
+            }
 
-                this.DialogResult = true;
+            // The query string already holds the whole answer, so the localhost page, which
+            // normally does not exist, is not loaded.
+            e.Cancel = true;
+
+            string code;
+            if (ParseQueryString(uri).TryGetValue("code", out code))
+            {
+                this.OAuthCode = code;
             }
+
+            // The close is queued so that the browser receives the cancellation before the window
+            // that hosts it goes away.
+            bool hasCode = code != null;
+            this.Dispatcher.BeginInvoke(new Action(() => CloseWithResult(hasCode)));
         }
         #endregion
 
@@ -131,6 +147,31 @@
             // Clearing the profile's browsing data drops cookies from earlier sign-ins, so each
             // run starts signed out.
             await browser.CoreWebView2.Profile.ClearBrowsingDataAsync();
+        }
+
+        /// <summary>
+        /// True when the address has the scheme, host, port and path of redirectUrl. The query
+        /// string is left out: on the redirect it carries the answer, and on the authorize URL it
+        /// carries the redirect address itself.
+        /// </summary>
+        private bool IsRedirectAddress(Uri uri)
+        {
+            var parts = UriComponents.SchemeAndServer | UriComponents.Path;
+
+            return Uri.Compare(uri, new Uri(redirectUrl), parts, UriFormat.UriEscaped,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            // The window may have been closed while this call was queued, and DialogResult cannot
+            // be set on a closed dialog.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            this.DialogResult = result;
         }
 
         static public IReadOnlyDictionary<string, string> ParseQueryString(Uri uri)
